ParseXML cannot safely load a configuration file a second time. Calling ReadXML again on the same object appends every attribute a second time to all the attribute lists. It also keeps old device values when an element has disappeared, and keeps treating the file as version 1.0 even after its namespace has changed. If a value fails to convert part way through, the object is left half old and half new. Reloading an edited file should give exactly what a freshly constructed object would give. If the load throws, the data held before the call should stay intact.

Today ReadXML parses straight into the object's own fields. It loads the document, reads the root namespace, sets the version, registers the "ns" prefix and calls SwitchXML. SwitchXML in turn calls one getter per device element and then GetAllAttribute1_0. Nothing is ever reset. The seven attribute lists only ever receive Add calls. The device fields are assigned only when their element exists. XMLVersion is only ever set to "1.0" and never cleared. On a fresh object this does no harm, because everything starts empty. Once the same object reads a second time, the leftovers of the first read mix with the second.

Take a file with two Attribute elements and DataAttributionCount 2, read twice on one object. Under the present lines, AttributeName ends with four entries after the second call, and so do the other six lists. DataAttributeCount is set back to 2 from the file, and GetAllAttribute1_0 only lowers it when the list count is smaller, so it stays 2. The count still looks right, but the lists are twice as long as it says, and every name now appears twice. The RemoteIO code looks for duplicate names in AttributeName right after ReadXML, so a reused object would trip that check for no reason.

The version handling has a sharper edge. GetXMLVersion only assigns when the namespace matches, so after one good read XMLVersion stays "1.0". Suppose the file is then replaced by one with a different namespace. On the next call the unknown namespace is registered as "ns", SwitchXML still takes the "1.0" branch, no query matches, every getter prints its "not found" message, and all fields keep the previous file's values. The object quietly describes a file that is no longer there.

Conversion failures are a third source of mixed state. GetDeviceID1_0 uses Convert.ToByte, which throws for text such as "300". By that time GetDeviceName1_0 has already replaced DeviceName, while IOType, the lengths, the count and the lists still hold the older values. The exception propagates out of ReadXML, and whoever catches it is left with an object that matches neither file.

Clearing everything at the top of ReadXML would fix the duplicates and the stale fields. It would not fix the half-updated case, because the fields would then be half empty instead. So I parse into a separate, freshly constructed ParseXML for the same path and copy its results over only once parsing has finished. Because the staging object is brand new, it behaves exactly like the first load does today, with the same console messages in the same order and the same exceptions. If it throws, the copy never happens and this object keeps what it had.

The alternative the code suggests is to collect the values into locals inside each getter. Those getters write fields directly, and GetAllAttribute1_0 reads DataAttributeCount, which GetDataAttributeCount1_0 set just before. Turning all of that into passed-around locals would mean rewriting every getter. A throwaway instance reuses every method unchanged and keeps the ordering that SwitchXML documents.

The actual reading moves into a private method that only ever runs on the fresh instance. ReadXML becomes three steps: construct, load, copy. The copy step assigns the namespace, the version and the six device fields. It refills the seven attribute lists through a small generic helper that clears the target and adds the source's items. I refill the existing list objects rather than swapping in the staging object's lists. Any code that kept a reference to, say, AttributeName then sees the new contents, and the public fields keep both their identity and their declared types.

RxTimeList and RxRawData are not filled from the file. The name says they hold received Rx data, so they are probably filled at run time by the form code. The copy leaves them alone, and I document on those fields that a reload keeps them.

While restructuring, I also drop the second load in GetXMLNameSpace. It currently opens and parses the file again just to read the root's NamespaceURI. On a reload that matters: if the file is rewritten between the two loads, the namespace and the parsed content could come from different versions of it. GetXMLNameSpace now takes the document that is about to be parsed, so both always describe the same bytes. The reader settings stay UTF-8 with byte order mark detection, exactly as in ReadXML today.

GetXMLVersion now sets XMLVersion to the empty string before its comparison. On the staging object this changes nothing, since the field is already empty. It makes the method correct by itself, and it documents that the version is decided anew for each load. The recognised namespace string stays exactly as it is.

With the new flow, an unrecognised namespace on reload clears the data, because the copy carries over the staging object's empty result. That is what a fresh object would show, which is the stated goal. Several comments have to change to match. The note in ReadXML that "all fields keep their previous values" becomes "keep their defaults" inside the loader. The SwitchXML default-branch comment now says that ReadXML copies the empty result. The numeric-field comment now says that a missing element yields zero on a reload as well. The XMLVersion field comment and GetAllAttribute1_0 gain a sentence about each load starting from scratch.

For first-time callers, such as the RemoteIO code that constructs a ParseXML and immediately calls ReadXML, the results are identical, with the same values, messages and exceptions. The one visible difference is on failure: a first call that throws on a bad ID now leaves DeviceName empty instead of filled. That is the intended all-or-nothing behaviour. The Graphic code reads DataAttributeCount and indexes the lists by position. It benefits, because after a reload the lists hold exactly one entry per Attribute element again.

The change brings no thread safety. The lists are cleared and refilled one after another, so a reader on another thread in the middle of a reload could still see a partial state. Reloads are expected on the UI thread, like the first load.

A test should cover the following. It should call ReadXML twice on the same file and check that every list has as many entries as there are Attribute elements and that DataAttributeCount is unchanged. It should load a valid file, switch the path's contents to one with an ID of "300", and check that the OverflowException propagates while DeviceName and the lists still hold the first file's values. It should load a valid file, then one with a different root namespace, and check that DeviceName is null, the numbers are zero and the lists are empty. Finally, it should fill RxTimeList, reload, and check that it is untouched.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Stays empty unless the namespace matches the known schema, and an empty version makes
-        /// SwitchXML parse nothing.
+        /// SwitchXML parse nothing. It is decided again on every ReadXML, so a file whose namespace
+        /// has changed since the last load is not parsed with the old version.
         /// </summary>
         private string XMLVersion = "";//XML版本
 
@@ -41,7 +42,8 @@
         public string DeviceName;
         /// <summary>
         /// These numeric fields keep their default of zero when their element is missing, so a zero
-        /// read back cannot be told apart from a missing element.
+        /// read back cannot be told apart from a missing element. This also holds on a reload: a
+        /// value from an earlier file does not survive once its element is gone.
         /// </summary>
         public byte DeviceID;
         public byte IOType;
@@ -62,6 +64,10 @@
         public List<float?> Gain = new List<float?>();  // 資料增益
         public List<string> Endian = new List<string>(); // 資料端序Big/Little
         public List<float?> Offset = new List<float?>();  // 資料偏移量
+        /// <summary>
+        /// RxTimeList and RxRawData are not read from the file, so ReadXML leaves them as they are,
+        /// also when it reloads the configuration.
+        /// </summary>
         public List<string> RxTimeList = new List<string>(); //儲存每筆資料Rx到來的時間
         public List<string> RxRawData = new List<string>(); //儲存每筆資料Rx資料內容資訊
         /// <summary>
@@ -82,6 +88,21 @@
         /// 讀取XML黨解析XML配置檔
         /// </summary>
         public void ReadXML(){
+            // The file is parsed into a separate, freshly constructed object first. A reload then
+            // starts from empty lists and default fields, exactly like a first load, and if the
+            // file cannot be read or a value fails to convert, the exception leaves this object's
+            // previous data untouched.
+            ParseXML Loaded = new ParseXML(XMLFilePath); //建立暫存解析物件
+            Loaded.LoadFromFile(); //解析XML到暫存物件
+            // Only reached when the whole parse finished. An unrecognised version copies the empty
+            // result, so data from an earlier file does not survive.
+            CopyParsedData(Loaded); //將解析結果複製到目前物件
+        }
+
+        /// <summary>
+        /// 讀取XML檔並解析到目前物件,只在新建立的物件上呼叫
+        /// </summary>
+        private void LoadFromFile(){
             XmlDocument XMLDoc = new XmlDocument(); //建立XML文件物件
             // The file is decoded as UTF-8, the XML default, unless a byte order mark in it selects
             // another encoding.
@@ -90,8 +111,9 @@
             }
 
             // The namespace must be known before the version check and before the "ns" prefix is
-            // registered, since both steps use XMLNameSpace.
-            GetXMLNameSpace(); //解析XML namespace名稱
+            // registered, since both steps use XMLNameSpace. It is taken from the same document
+            // that is parsed below, so both always describe the same file contents.
+            GetXMLNameSpace(XMLDoc); //解析XML namespace名稱
             GetXMLVersion(); //解析XML版本
 
             XmlNamespaceManager Namespaces = new XmlNamespaceManager(XMLDoc.NameTable); //建立XML namespace管理物件
@@ -99,22 +121,51 @@
             // own namespace or no element would match.
             Namespaces.AddNamespace("ns", XMLNameSpace); //設置XML namespace名稱到管理物件
             // If the version is not recognised, this call fills nothing and all fields keep their
-            // previous values.
+            // defaults.
             SwitchXML(XMLDoc, Namespaces); //根據XML Schema版本來解析
         }
 
         /// <summary>
+        /// 將暫存物件的解析結果複製到目前物件
+        /// </summary>
+        /// <param name="Loaded"></param>
+        private void CopyParsedData(ParseXML Loaded){
+            XMLNameSpace = Loaded.XMLNameSpace;
+            XMLVersion = Loaded.XMLVersion;
+
+            DeviceName = Loaded.DeviceName;
+            DeviceID = Loaded.DeviceID;
+            IOType = Loaded.IOType;
+            InputLength = Loaded.InputLength;
+            OutputLength = Loaded.OutputLength;
+            DataAttributeCount = Loaded.DataAttributeCount;
+
+            // The existing list objects are refilled rather than replaced, so code that already
+            // holds one of them sees the new contents. RxTimeList and RxRawData are not touched.
+            ReplaceList(AttributeName, Loaded.AttributeName);
+            ReplaceList(DataConvertToType, Loaded.DataConvertToType);
+            ReplaceList(Start, Loaded.Start);
+            ReplaceList(Unit, Loaded.Unit);
+            ReplaceList(Gain, Loaded.Gain);
+            ReplaceList(Endian, Loaded.Endian);
+            ReplaceList(Offset, Loaded.Offset);
+        }
+
+        /// <summary>
+        /// 以來源清單內容取代目標清單內容
+        /// </summary>
+        /// <param name="Target"></param>
+        /// <param name="Source"></param>
+        private static void ReplaceList<T>(List<T> Target, List<T> Source){
+            Target.Clear();
+            Target.AddRange(Source);
+        }
+
+        /// <summary>
         /// 讀取XML黨解析XML Schema的NameSpace並獲取其設定值
         /// </summary>
-        private void GetXMLNameSpace(){
-            // The file is loaded a second time here, with the same UTF-8 reader settings, only to
-            // read the root element's namespace.
-            XmlDocument XMLDoc = new XmlDocument(); //建立XML文件物件
-            using (StreamReader XMLFile = new StreamReader(XMLFilePath, Encoding.UTF8))
-            {
-                XMLDoc.Load(XMLFile);
-            }
-
+        /// <param name="XMLDoc"></param>
+        private void GetXMLNameSpace(XmlDocument XMLDoc){
             //GetXMLNameSpace:獲取xml Schema的URI型態的名稱
             XmlElement root = XMLDoc.DocumentElement;
             // NamespaceURI is the empty string when the root element has no namespace; the version
@@ -126,6 +177,8 @@
         /// 獲取XML Schema的版本
         /// </summary>
         private void GetXMLVersion(){
+            // The version is decided anew on every load, so it starts empty here.
+            XMLVersion = "";
             // Only one exact namespace string is recognised; any other value, even one differing
             // only in case, leaves the version empty.
             if (XMLNameSpace == "http://tempuri.org/XMLSchema1.0.xsd"){
@@ -140,7 +193,7 @@
         /// <param name="Namespaces"></param>
         private void SwitchXML(XmlDocument XMLDoc, XmlNamespaceManager Namespaces){
             // New schema versions would need their own case here; with no matching case the
-            // default branch does nothing.
+            // default branch does nothing, and ReadXML then copies the empty result.
             switch(XMLVersion){
                 case "1.0":
 
@@ -270,6 +323,8 @@
             // 使用XPath查詢所有Attribute節點
             XmlNodeList DataAttributions = XMLDoc.SelectNodes("//ns:DataAttributes/ns:Attribute", Namespaces);
             // 遍歷每個Attribute節點
+            // This runs only on a freshly constructed object, so the lists start empty and end with
+            // exactly one entry per Attribute element in the file, also when ReadXML reloads.
             foreach (XmlNode Attribution in DataAttributions){
                 // Each attribute adds exactly one entry to each list, with null for a missing
                 // child, so the lists stay aligned by index.
